Deleting a record from a weighted group leaves a hole in the numbering: removing the second of four records leaves 1, 3, 4. The remaining stored records should move up to fill the freed position, as the existing comment already promises. Their order, any older gaps and weights explicitly set in the same mutation must stay as they are. This matters because weights are meant to be usable as positions.

The comment in the group loop says that deleted records are left out so that the remaining ones close the gap. Leaving them out cannot do that. `RecalcGroupWeights` is handed `groupData.Where(p => !p.Deleted)`, so the only trace of the freed position, the weight on the deleted record, is gone before any recalculation starts. For stored weights 1, 2, 3, 4 with the second record deleted, it receives 1, 3, 4, and nothing in that input tells it that 2 has just been vacated rather than having been empty for years.

So the gap has to be closed while the deleted records are still in the list, after the group callback and before the recalculation. I put this in a separate step, `CloseDeletedGaps`. The obvious alternative is to renumber the survivors from 1 upwards, but that would also squash older gaps that this mutation did not create. Instead, each stored record moves down by the number of freed weights below its own. In the example, 3 and 4 each have one freed weight below them and become 2 and 3. With 1, 2, 5 and the 2 deleted, the 5 becomes 4, so the older hole survives, where today it stays at 5.

Not every deleted weight is a gap. If a surviving record holds the same weight, the position is still occupied and nothing should move. `Except` against the survivors' weights covers that, and because it yields distinct values, two deleted records sharing a weight count as one gap. It also means that two distinct stored weights can never collide after the shift. If a new record takes over weight 2 in the same mutation that deletes the old 2, the stored 3 stays put. I skip deleted weights of 0 and below as well: zero is not a position, and treating it as one would pull a record from 1 down to 0.

Records with `WeightChanged` carry a weight set in this mutation, so I leave them alone and let the recalculation settle any tie with a shifted neighbour. Moved records need `HasChanges`, because the reverse pass selects on that flag; without it the new weight would stay in memory only. The comment there mentions only the recalculation as a source of shifts, so it needs to mention gap closing too. The callback still gets the same list as before. If a callback already closes gaps itself, the freed weight is probably held by a survivor by then and no second shift happens, but the registered callbacks still have to be checked for this.

Callers will notice that deleting a record can now update its stored siblings. Tests should pin down 1, 2, 3, 4 without the second giving 1, 2, 3; deletion of the last record moving nobody; the older gap in 1, 2, 5 being kept; two deletions in one group; a deleted weight shared with a survivor; and a replacement added at the freed position.

@@ -71,11 +71,12 @@
             //если группа собрана, реагируем с колбэком на события группы
             var groupData = new List<StoredWeightInfo>(g);
             // The callback may add, drop or reorder records of the group before recalculation.
-            // Deleted records are then left out, so the records that remain close the gap they
-            // leave.
             if (groupOptions.WhenGroupsFormed != null)
                 groupData = groupOptions.WhenGroupsFormed(_dataContext, groupData);
 
+            // Gaps are closed while the deleted records are still in the list, because only they
+            // know which weights were freed. The recalculation then works without them.
+            CloseDeletedGaps(groupData);
             RecalcGroupWeights([.. groupData.Where(p => !p.Deleted)]);
         }
 
@@ -99,7 +100,8 @@
     /// </summary>
     private async Task ApplyWeightLogicReverseAsync(CancellationToken cancellationToken = default)
     {
-        // The reverse pass writes only stored records that were shifted by the recalculation.
+        // The reverse pass writes only stored records that were shifted by the recalculation or
+        // by closing the gap after a deleted record.
         // Records changed by the mutation itself, or records set in the straight pass, were
         // already written to their entity.
         var changedEntities = _weightsData.Where(p => p.HasChanges && !p.WeightChanged && !p.ChangeWeightStraight).ToList();
@@ -282,6 +284,36 @@
         else
         {
             return (existingGroup.Key, true);
+        }
+    }
+
+    /// <summary>
+    /// закрывает разрывы в весах, образовавшиеся после удаления записей группы
+    /// </summary>
+    private static void CloseDeletedGaps(List<StoredWeightInfo> group)
+    {
+        // A weight still held by a remaining record leaves no gap, and Except also drops
+        // duplicates, so several deleted records with one weight count as a single gap.
+        // Positions start at 1, so a deleted weight of 0 frees nothing.
+        var freedWeights = group.Where(p => p.Deleted && p.Weight > 0)
+            .Select(p => p.Weight)
+            .Except(group.Where(p => !p.Deleted).Select(p => p.Weight))
+            .ToList();
+
+        if (freedWeights.Count < 1)
+            return;
+
+        //веса, заданные в самой мутации, не трогаем, сдвигаем только сохраненные записи
+        foreach (var dataWeight in group.Where(p => !p.Deleted && !p.WeightChanged && p.Weight.HasValue))
+        {
+            // Gaps that existed before the deletion are kept: a record moves only by the number
+            // of weights freed below it.
+            var shift = freedWeights.Count(w => w < dataWeight.Weight);
+            if (shift == 0)
+                continue;
+
+            dataWeight.Weight -= shift;
+            dataWeight.HasChanges = true;
         }
     }
 
